The event provider tests cover only two paths: one Click and one DblClick handler firing, and the removal of every Click handler. Nothing checks that several handlers on one event all run with the button passed through. Nothing checks that removing the Click handler leaves a DblClick handler advised and firing. Nothing checks that removing a handler that was never added is harmless. The test double cannot say how often it was asked to unadvise. A provider that disconnects too much, or reconnects on every add, would still pass. These cases need coverage.

The test double, TestConnectionPoint, plays both the connection point container and the connection point. It records the interface asked for in Asked and counts lookups in Finds. It keeps advised sinks in a dictionary keyed by cookie. Unadvise asserts that the cookie is present, so a bogus unadvise fails the test. The two facts cover a first Click and DblClick handler reaching their sinks by ref, and a full removal of Click handlers. That removal empties Sinks, and a later add brings Finds to 2.

Some behaviour a real control relies on is never checked. The first gap is several handlers on the same event. The second fact adds two Click handlers but removes one before firing, so no test fires two handlers at once. If the provider dropped the earlier handler when a second was added, or copied the button instead of passing it through by ref, nothing would fail.

The second gap is the boundary between the two events. The only removal test uses Click alone. A provider could unadvise everything as soon as any one event runs out of handlers. A DblClick handler would then silently stop firing after the Click handler is removed, and no test would notice.

The third gap is removing a handler the provider never saw. It should be a no-op. A careless provider might unadvise, or unadvise and re-advise, and the dictionary count alone can hide that.

For that last case the double needs a small addition. I want a counter of Unadvise calls, incremented before the existing Assert.True so that the current check stays untouched. With it, a test can state that a removal caused no Unadvise at all, rather than only that Sinks ended with the same size. I considered inferring this from the cookies, since they only increase and an unadvise plus re-advise would change them. A plain counter is more direct and reads better in the assertions.

I then add three facts. The first adds a Click handler that does b += 1 and another that does b += 10. It asserts that Finds is 1 after both adds, since the existing test already relies on a single lookup until a full unadvise. It then asserts that FireClick(0) returns 11. With only one handler reached it would be 1 or 10. I pick addition deliberately because it is commutative, so the result does not depend on which sink the dictionary enumerates first. The provider may keep one sink per handler or one per event with a multicast delegate, and either way the ref variable passes through both.

The second fact adds a Click handler that writes 7 and a DblClick handler that adds 100, then removes the Click handler. Sinks must not be empty. FireClick(5) must return 5 unchanged, because no Click handler is left. FireDblClick(5) must return 105. Under a provider that unadvised everything, FireDblClick(5) would come back as 5. I assert Finds as 1 only after the two adds and before the removal. Whether the provider keeps its connection point while other events still have handlers is probably so, but I do not want the test to depend on it.

The third fact covers unknown handlers in two situations. Removing a DblClick handler before anything is added must leave Sinks empty and the counter at 0. After one Click handler that writes 1 is added, removing a different lambda must leave exactly one sink, still no Unadvise, and FireClick(0) returning 1. If the provider unadvised the wrong sink, the counter would show it. If it unadvised an unknown cookie, the existing assertion inside Unadvise would fail first.

None of the existing assertions change. The header comment gains a clause saying that removing one event's handlers, or an unknown handler, must leave the other sinks advised. The new field gets a doc comment in the same style as the others.

@@ -2,7 +2,8 @@
  * Tests an event provider against a test double that plays both the control's connection point
  * container and its connection point. Each test builds the provider over the double and adds or
  * removes Click and DblClick handlers. It then checks which interface the provider asks for, how
- * many sinks it advises, and when it unadvises them. Firing goes through the advised sinks with
+ * many sinks it advises, and when it unadvises them. Removing one event's handlers, or a handler
+ * that was never added, must leave the other sinks advised. Firing goes through the advised sinks with
  * the button passed by ref, so each handler's change comes back as the fire method's result.
  */
 using System;
@@ -22,6 +23,10 @@
     /// or with an unknown cookie fails the test.
     /// </summary>
     public Dictionary<int, __NotifyIconCtrl> Sinks = new Dictionary<int, __NotifyIconCtrl>();
+    /// <summary>
+    /// Counts every Unadvise call, so a test can tell that a removal left the advised sinks alone.
+    /// </summary>
+    public int Unadvises;
     int last;
 
     public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; Finds++; ppCP = this; }
@@ -29,7 +34,7 @@
     /// Cookies start at 1 and only increase, so a cookie is never reused after an unadvise.
     /// </summary>
     public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++last; Sinks.Add(pdwCookie, (__NotifyIconCtrl)pUnkSink); }
-    public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+    public void Unadvise(int dwCookie) { Unadvises++; Assert.True(Sinks.Remove(dwCookie)); }
     public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
     public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
     public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -62,6 +67,21 @@
     }
 
     [Fact]
+    public void SeveralHandlersOfOneEventAllRun()
+    {
+        var point = new TestConnectionPoint();
+        __NotifyIconCtrl_Event events = new __NotifyIconCtrl_EventProvider(point);
+        events.Click += (ref short b) => b += 1;
+        events.Click += (ref short b) => b += 10;
+
+        // The connection point is looked up once for both handlers.
+        Assert.Equal(1, point.Finds);
+        // Both handlers add to the same ref button, so firing with 0 returns 11 whatever order
+        // the sinks run in.
+        Assert.Equal(11, point.FireClick(0));
+    }
+
+    [Fact]
     public void RemovingTheLastHandlerUnadvises()
     {
         var point = new TestConnectionPoint();
@@ -85,4 +105,39 @@
         // the lookup count to 2.
         Assert.Equal(2, point.Finds);
     }
+
+    [Fact]
+    public void RemovingClickKeepsDblClickHandlers()
+    {
+        var point = new TestConnectionPoint();
+        __NotifyIconCtrl_Event events = new __NotifyIconCtrl_EventProvider(point);
+        __NotifyIconCtrl_ClickEventHandler click = (ref short b) => b = 7;
+        events.Click += click;
+        events.DblClick += (ref short b) => b += 100;
+        Assert.Equal(1, point.Finds);
+
+        events.Click -= click;
+        // The DblClick handler is still registered, so its sink stays advised and fires, while
+        // firing Click leaves the button as passed.
+        Assert.NotEmpty(point.Sinks);
+        Assert.Equal(5, point.FireClick(5));
+        Assert.Equal(105, point.FireDblClick(5));
+    }
+
+    [Fact]
+    public void RemovingAnUnknownHandlerChangesNothing()
+    {
+        var point = new TestConnectionPoint();
+        __NotifyIconCtrl_Event events = new __NotifyIconCtrl_EventProvider(point);
+        events.DblClick -= (ref short b) => b = 3;
+        Assert.Empty(point.Sinks);
+        Assert.Equal(0, point.Unadvises);
+
+        events.Click += (ref short b) => b = 1;
+        events.Click -= (ref short b) => b = 2;
+        // The removed lambda was never added, so the advised sink stays and nothing is unadvised.
+        Assert.Single(point.Sinks);
+        Assert.Equal(0, point.Unadvises);
+        Assert.Equal(1, point.FireClick(0));
+    }
 }
